The client audit log can be narrowed to one single entity only: an entry is kept when both its entity Id and its entity name match the selected one. There is no way to see every entry that shares the selected entry's entity name, so a user has to repeat the filter entity by entity. Let the user restrict the list by entity name alone. Only one filter should be active at a time, clearing must work for either kind, and an entry with no entity name should leave the list as it is. The existing single-entity filter must behave as before.

The audit list has one way of being narrowed. FilterOnEntity copies the EntityId and EntityName of the selected entry into two fields, and GridFilter then keeps an entry only when both match. That answers what happened to this one thing, but not what happened to everything with this entity name. The second question seems just as natural for an audit trail, because the name probably says what sort of entity an entry belongs to, and the data for it is already on each entry.

The two existing fields cannot express a name-only filter by themselves. The obvious encoding would be an Id of 0 together with a non-empty name, but GridFilter treats any Id of 0 or less as no filter at all and keeps every item. I could reinterpret that combination, yet FilterOnEntity can already produce it: selecting an entry with EntityId 0 and name "A" leaves exactly those values behind, and today the list stays complete. Reusing the pair would silently turn that case into a name filter and change what the existing action does.

So I add a separate flag, filterOnNameOnly, which is true only while the list is restricted by name. It keeps the new mode distinct from every state the old action can reach. A small enum with three modes would also work, but it would mean rewriting the conditions around filterEntityId, including how they treat zero and negative Ids, for no gain here. The flag leaves those comparisons as they stand and adds one branch in front of them.

Take three entries: 12 with "A", 15 with "A" and 12 with "B", with the first one selected. Under the present lines FilterOnEntity sets the Id to 12 and the name to "A", so GridFilter keeps only the first; the second fails on the Id and the third on the name. With the new action the Id is 0, the name is "A" and the flag is set, so the first two are kept and the third is hidden. FilterOnEntity on the same selection still gives just the first entry, since it resets the flag and falls through to the old expression.

The guards need care. CanClearFilter is presently true only when filterEntityId is above 0, which would leave a name filter impossible to clear from a bound button, because that filter holds an Id of 0. It therefore has to be true for the flag as well. CanFilterOnEntity is true whenever the Id is 0, so without a change it would stay enabled during a name filter. I make it require that the flag is off, and the new guard returns the same answer.

I did consider letting the user go straight from a name filter to a single entity. The present design already asks for a clear before a different entity can be chosen, and keeping that rule means there is one filter and one way out of it. It also avoids an odd result: narrowing from a name filter on an entry with Id 0 would end up showing everything. If someone calls FilterOnEntity directly in spite of the guard, it still resets the flag, so the two modes never mix.

An entry without a usable entity name is the other edge. An empty name as a filter would match only other unnamed entries, and it is also the value ClearFilter uses to mean nothing is set. FilterOnEntityName therefore returns early for a missing selection and for a null or empty name, leaving any current state untouched. I keep this check inside the action, as FilterOnEntity does for a null selection, so the guard depends only on the filter state and the selection setter needs no extra notification.

Both existing actions end with the same refresh of the view followed by three notifications. A third action would repeat that block, and a fourth notification would have to be added to each copy. I move the block into a private ApplyFilter that all three call after setting their fields. The order stays the same: refresh first, then AuditTrailItems, CanClearFilter and CanFilterOnEntity, with the new guard last. Forgetting a notification in one place would leave a button in the wrong state, so a single copy is worth having.

Nothing changes for the code that opens this screen: the client home screen sets ClientId and calls Initialise, and the flag starts out false, so the list begins unfiltered. The view still needs a button for the new action. Since the guards follow the Caliburn.Micro naming pattern, a control named after the method should probably be enough, but that remains to be checked in the XAML.

Tests should pin GridFilter and the guards in each mode. With the name filter on "A", an entry 15 with "A" is kept, one with "B" is hidden, and an object of another type is still kept. CanClearFilter is then true and both filter guards are false, and ClearFilter reverses all three. Selecting an entry with Id 0 and calling FilterOnEntity should still hide nothing, and FilterOnEntityName on an empty name should change neither the list nor the guards.

@@ -4,8 +4,9 @@
  * Initialise. Initialise loads the entries on a thread-pool task into the default WPF collection
  * view, attaches GridFilter and then makes the first item current. Selecting an entry pushes it
  * into the Details view model, whose Next and Previous call back into MoveNext and MovePrevious
- * here. FilterOnEntity and ClearFilter change the two filter fields, re-run the view's filter and
- * notify the Can guards, so at most one of those two actions is enabled at a time.
+ * here. FilterOnEntity restricts the list to one entity, FilterOnEntityName to every entity with
+ * the same name. Both, like ClearFilter, change the filter fields, re-run the view's filter and
+ * notify the Can guards, so ClearFilter is never enabled together with the two filter actions.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// </summary>
         private int filterEntityId;
         private string filterEntityName = string.Empty;
+        /// <summary>
+        /// True while the list is restricted by filterEntityName alone, whatever the entity Id.
+        /// </summary>
+        private bool filterOnNameOnly;
 
         [ImportingConstructor]
         public ClientAuditLogsViewModel(IDataRepository dataRepository, IMessagingService messagingService)
@@ -111,8 +116,8 @@
         {
             get
             {
-                // Enabled only while an entity filter is active.
-                return filterEntityId > 0;
+                // Enabled only while an entity or entity name filter is active.
+                return filterEntityId > 0 || filterOnNameOnly;
             }
         }
 
@@ -120,7 +125,16 @@
         {
             get
             {
-                return filterEntityId == 0;
+                return filterEntityId == 0 && !filterOnNameOnly;
+            }
+        }
+
+        public bool CanFilterOnEntityName
+        {
+            get
+            {
+                // Only one filter can be active at a time, so both filter actions share a guard.
+                return CanFilterOnEntity;
             }
         }
 
@@ -160,33 +174,62 @@
 
             filterEntityId = SelectedUserAuditTrailLog.EntityId;
             filterEntityName = SelectedUserAuditTrailLog.EntityName;
-            // Re-runs GridFilter over every item using the new Id and name.
+            filterOnNameOnly = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Restricts the list to every entry with the EntityName of the selected entry.
+        /// </summary>
+        public void FilterOnEntityName()
+        {
+            // An entry without an entity name offers nothing to filter on.
+            if (SelectedUserAuditTrailLog == null || string.IsNullOrEmpty(SelectedUserAuditTrailLog.EntityName))
+            {
+                return;
+            }
+
+            filterEntityId = 0;
+            filterEntityName = SelectedUserAuditTrailLog.EntityName;
+            filterOnNameOnly = true;
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            filterEntityId = 0;
+            filterEntityName = string.Empty;
+            filterOnNameOnly = false;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Re-runs GridFilter over every item using the current filter fields.
             AuditTrailItems.Result.Refresh();
             // Notifying AuditTrailItems makes bindings re-read the view, and the guard
-            // notifications update which of the two filter buttons is enabled.
+            // notifications update which of the filter buttons are enabled.
             NotifyOfPropertyChange(() => AuditTrailItems);
             NotifyOfPropertyChange(() => CanClearFilter);
             NotifyOfPropertyChange(() => CanFilterOnEntity);
-        }
-
-        public void ClearFilter()
-        {
-            filterEntityId = 0;
-            filterEntityName = string.Empty;
-            AuditTrailItems.Result.Refresh();
-            NotifyOfPropertyChange(() => AuditTrailItems);
-            NotifyOfPropertyChange(() => CanClearFilter);
-            NotifyOfPropertyChange(() => CanFilterOnEntity);
+            NotifyOfPropertyChange(() => CanFilterOnEntityName);
         }
 
         /// <summary>
         /// Keeps an item when it is not a UserAuditTrailLog, when no filter is set (Id 0 or less,
         /// or an empty name), or when both EntityId and EntityName match. Example: with a filter of
         /// 12 and "A", an entry with 12 and "A" is kept, while one with 12 and "B" is hidden.
+        /// While filtering by name only, the Id is ignored: with "A", an entry with 15 and "A" is
+        /// kept as well.
         /// </summary>
         public bool GridFilter(object obj)
         {
             var ts = obj as UserAuditTrailLog;
+
+            if (ts != null && filterOnNameOnly)
+            {
+                return ts.EntityName == filterEntityName;
+            }
 
             return ts == null
                    || filterEntityId <= 0
